The shop code does more work than it needs to on paths that run often. A reward with several money entries writes the preferences to disk once for each entry, which can stall a frame just as the reward appears. Every balance read builds its key string anew, and a change to the gold balance reads that balance more often than necessary. Bonus calculation, offer lookup and the check for a running sale also create short-lived garbage. Make these paths cheaper, while balances, stored keys, rewards, offers and sales stay exactly as they are.

The most expensive thing here is the disk write behind a reward. RewardPanel.Show loops over the money entries and calls Balance.Add for each one, and Balance.Add ends with PlayerPrefs.Save(). A reward with three money entries therefore flushes the preferences three times in a row, all within one call on the main thread. The player sees the panel at that very moment, so this is the worst time for a stall.

Only the last of those flushes matters for the final state. PlayerPrefs.SetInt makes the new value readable through GetInt at once, and Save only pushes the values to disk. I can therefore apply every entry first and save once afterwards. Entries of the same currency still accumulate correctly, because each step reads the value that the previous step has just set.

Take a reward of 50 GOLD, 2 CRYSTAL_EGG and 25 GOLD, with starting balances of 10 and 0. The present loop sets gold to 60 and saves, sets eggs to 2 and saves, then sets gold to 85 and saves. With a Balance.Add overload that takes the whole array, the same three values are set in the same order, the balances end at 85 and 2, and there is one save.

I considered removing Save from the existing Add and leaving the flush to the caller. That would silently weaken the other callers: the login code adds crystal eggs one amount at a time through Add(currency, amount) and relies on the balance being stored when the call returns. The two-argument method therefore keeps its save, and the batch is a separate overload. It returns early on an empty array, because today a reward without money does not touch the disk through this loop either.

The order inside Show needs some thought. Today each entry is added, saved and then logged before the next one is added. I want the save to come before any of the money is logged, so that the log never claims money that is not yet stored. For that reason Show adds the whole array first and then runs a loop that only logs. The log entries keep their content and their order.

This has one consequence when something fails. If logging the first money entry throws, today the later entries are never added, whereas after the change they have already been added and saved. I accept that, because the player then holds all the money of the reward. The logging code probably does not look at the balance while it records an entry, but that still has to be checked, since the first money entry is now logged when all the money is already in place.

The second cost is the key. Both Get and Add evaluate "Balance" + currency, which formats the enum value and concatenates a new string each time, and a single Add does this twice. A balance shown on screen is probably read often, so this garbage adds up. A small switch that returns literal strings for the three currencies removes the allocation entirely.

The literals have to match the stored names exactly, or players would lose their balances. The present expression yields BalanceREAL, BalanceGOLD and BalanceCRYSTAL_EGG, and the switch returns precisely these. I prefer the switch to an array indexed by the enum value, because its default branch can keep the old concatenation. A currency that is introduced later, or a value outside the enum, then still gets the key it would get today.

The golds setter wastes work in its own way. It computes value - golds and hands the difference to Add, which reads the balance again and adds the difference back. The player code spends gold with Balance.golds -= bag.cost, so one purchase reads the balance three times. With 100 gold and a cost of 30, the getter returns 100, the setter reads 100 to obtain -30, and Add reads 100 once more to store 70. Storing the assigned value directly gives the same 70 after a single read, still followed by a save. Integer wrap-around does not alter this, since subtracting and re-adding the same number always gives back the value.

CheckForBonus builds both reward arrays through Select and ToArray, with two delegates that capture k. The result has a known length, so I fill arrays of that length in plain loops. An amount of 5 with a factor of 1.5 is 7.5 and still becomes 7 through Mathf.FloorToInt. Without an active bonus k is 1, and it is tempting to return the input arrays as they are. I do not, because the caller would then share objects with the source rewards, and a later change to an amount could leak back into them. The multiplication also stays in that case, so the rounding is the same for every amount.

A null items or money array fails in both versions, but the exception becomes a NullReferenceException instead of the ArgumentNullException that Select throws. The player code passes the results of ToArray for both, so it never meets this case. It does pass null for the pets, and that fallback to an empty array is untouched.

GetOffer chains Cast, two Concat calls and a SelectMany before FirstOrDefault can compare a single name, so offers pass through nested iterators and each call allocates them. A direct search over the lists does the same comparisons without that chain. The order is part of the behaviour: when two offers share a name, the first match wins, so I search CommonDateOffers, then Subscriptions, then each list in AutoOfferLists. An unknown name still gives null. I considered a dictionary by name, but it would have to be rebuilt whenever the offers data changes, and I see no signal here that tells when that happens.

CurrentSale has a smaller version of the same problem. The predicate passed to Find captures now, so every read of the property allocates a closure and a delegate, even when no sale runs. A loop with the same condition avoids both. The bounds stay as they are: a sale counts from the exact moment of Start and no longer at End. The property still returns a fresh RunningSale on each read while a sale runs, because sharing one would change what a caller who alters it gets. With these loops in place nothing needs System.Linq any more, so its using directive goes too.

Tests should pin down the results rather than the timing. A reward with two GOLD entries and one CRYSTAL_EGG entry should leave the summed balances and one log entry per money entry. A test that reads PlayerPrefs under the three literal keys after an Add protects existing saves, and an assignment to golds should be readable afterwards. For offers, a name that occurs in two lists should return the one from the earlier list. For sales, the moments of Start and End are the two values worth checking.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Survival.Incendent;
 using Survival.Interface.Game.Offer;
@@ -12,18 +11,50 @@
 /// </summary>
 public static class Balance
 {
-	public static int Get(Currency currency) { return PlayerPrefs.GetInt("Balance" + currency, 0); }
+	/// <summary>
+	/// The PlayerPrefs key of a currency's balance. Saved balances rest on these names; the known
+	/// currencies are spelled out so that reading a balance builds no string.
+	/// </summary>
+	static string Key(Currency currency)
+	{
+		switch (currency)
+		{
+			case Currency.REAL: return "BalanceREAL";
+			case Currency.GOLD: return "BalanceGOLD";
+			case Currency.CRYSTAL_EGG: return "BalanceCRYSTAL_EGG";
+			default: return "Balance" + currency;
+		}
+	}
+
+	public static int Get(Currency currency) { return PlayerPrefs.GetInt(Key(currency), 0); }
 
 	public static void Add(Currency currency, int amount)
 	{
-		PlayerPrefs.SetInt("Balance" + currency, Get(currency) + amount);
+		Change(currency, amount);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>Adds all the money of a reward and saves once, after the last of it.</summary>
+	public static void Add(ShopTemplateActionsMoney[] money)
+	{
+		if (money.Length == 0)
+			return;
+		foreach (ShopTemplateActionsMoney m in money)
+			Change(m.currency, m.amount);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Changes the balance without saving it; the caller saves.</summary>
+	static void Change(Currency currency, int amount)
+	{
+		string key = Key(currency);
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+	}
+
 	public static int golds
 	{
 		get { return Get(Currency.GOLD); }
-		set { Add(Currency.GOLD, value - golds); }
+		set { PlayerPrefs.SetInt(Key(Currency.GOLD), value); PlayerPrefs.Save(); }
 	}
 
 	public static bool noAds
@@ -104,10 +135,23 @@
 		float k;
 		if (!activeBonuses.TryGetValue(source, out k))
 			k = 1f;
+		// Always copies, also without a bonus: the caller must not share the source's rewards.
+		ShopTemplateActionsItems[] raisedItems = new ShopTemplateActionsItems[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			ShopTemplateActionsItems item = items[i];
+			raisedItems[i] = new ShopTemplateActionsItems { name = item.name, amount = Mathf.FloorToInt(item.amount * k) };
+		}
+		ShopTemplateActionsMoney[] raisedMoney = new ShopTemplateActionsMoney[money.Length];
+		for (int i = 0; i < money.Length; i++)
+		{
+			ShopTemplateActionsMoney m = money[i];
+			raisedMoney[i] = new ShopTemplateActionsMoney { currency = m.currency, name = m.name, amount = Mathf.FloorToInt(m.amount * k) };
+		}
 		return new ShopTemplate
 		{
-			items = items.Select(i => new ShopTemplateActionsItems { name = i.name, amount = Mathf.FloorToInt(i.amount * k) }).ToArray(),
-			money = money.Select(m => new ShopTemplateActionsMoney { currency = m.currency, name = m.name, amount = Mathf.FloorToInt(m.amount * k) }).ToArray(),
+			items = raisedItems,
+			money = raisedMoney,
 			pet = pet ?? new ShopTemplateActionsPet[0]
 		};
 	}
@@ -128,11 +172,10 @@
 		MyPlayer.instance.AddItem(items);
 		foreach (ShopTemplateActionsItems item in items)
 			Log(new ActionEntityWhatItem { Name = item.name, Subtype = item.itemInfo.type, Amount = item.amount }, from);
+		// All the money is saved, in one write, before any of it is logged.
+		Balance.Add(money);
 		foreach (ShopTemplateActionsMoney m in money)
-		{
-			Balance.Add(m.currency, m.amount);
 			Log(new ActionEntityWhatCurrency { Name = m.name, Amount = m.amount }, from);
-		}
 		foreach (ShopTemplateActionsPet p in pet)
 			MyPlayer.instance.petCollection.BuyPet(ParseObjects.instance.npcs.GetTemplateByName(p.name), NPCColorEnum.NORMAL);
 	}
@@ -197,8 +240,27 @@
 		public Offer GetOffer(string name)
 		{
 			OffersCollections offers = ParseObjects.instance.Offers;
-			return offers.CommonDateOffers.Cast<Offer>().Concat(offers.Subscriptions).Concat(offers.AutoOfferLists.SelectMany(l => l.IndividualAutoOffers))
-				.FirstOrDefault(o => o.Name == name);
+			Offer found = Find(offers.CommonDateOffers, name) ?? Find(offers.Subscriptions, name);
+			if (found != null)
+				return found;
+			foreach (IndividualOffersCollection collection in offers.AutoOfferLists)
+			{
+				found = Find(collection.IndividualAutoOffers, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>The first offer of that name in the list; null when there is none.</summary>
+		static Offer Find<T>(List<T> offers, string name) where T : Offer
+		{
+			foreach (T offer in offers)
+			{
+				if (offer.Name == name)
+					return offer;
+			}
+			return null;
 		}
 
 		/// <summary>The offer the player picked to get for watching a video, with the card variant he picked.</summary>
@@ -257,8 +319,12 @@
 			get
 			{
 				DateTime now = MyNetworkTime.Instance.GetTimeUTC();
-				CategoryBonusSale sale = ParseObjects.instance.sales.Find(s => s.Start <= now && now < s.End);
-				return sale == null ? null : new RunningSale { ActiveSale = sale };
+				foreach (CategoryBonusSale sale in ParseObjects.instance.sales)
+				{
+					if (sale.Start <= now && now < sale.End)
+						return new RunningSale { ActiveSale = sale };
+				}
+				return null;
 			}
 		}
 
